The main window tests only ever select and enlarge channel 1. After switching to the two-block layout they click channel 1, which is likely active already, so the click proves little, and they never show that channel 2 can be selected or can fill the area itself. The save-and-restore test covers one channel only, so losing a second channel's settings, or writing them into channel 1, would pass unnoticed. The tests should select and enlarge each channel of a two-block layout, and check that channel 2's own settings survive a restart.

The class runs the whole application against the shared analyzer fixture. The channel test presses the 2Block item of the Display menu and waits until channel 2 exists and its config reports IsReady. It then presses channel 1's status strip and asserts that channel 1 is active and channel 2 is not. After that it double-clicks that strip twice, checking that channel 1 takes its parent's whole client area and that the layout then returns with channel 2 below it. The save test types "2.5 GHz" into Stimulus_Start, sets channel 1's trace count to 2, closes the form, resets the analyzer with *RST, starts again and reads both values back.

The weak spot is that everything runs through channel 1. Channel 1 is active at start, as the first test asserts through Config.ActiveChannel. Pressing channel 1 after the layout change therefore probably leaves the state as it was. A status strip whose click did nothing would still pass. Nothing shows that channel 2 can become the active channel. Nothing shows that double-clicking channel 2 fills the area and hides channel 1. The save test only looks at the ConfigPath and CH1_Config files and at channel 1's start frequency and trace count, so the per-channel side of saving is untested. If channel 2 were not saved, or were written into channel 1's settings, the suite would not notice.

The status strip is looked up by position, as the second child of the channel's first control, with a comment warning that this breaks if the layout changes. Once both channels need it, copying the cast and that comment into several places makes the trap worse. I move the lookup into one private static helper, StatusOf, on the test class. It keeps the warning comment and returns the strip of any channel it is given. It takes a Control. The channels have Controls, Parent, Size and Top, so they probably derive from Control and convert without a cast. It is a private member of the test class, so nothing outside depends on it.

In the channel test I take both strips through the helper. Before the existing press on channel 1, I press channel 2's strip and assert the mirror image: channel 2 active, channel 1 not, and Config.ActiveChannel the same object as CH(2). The existing press on channel 1 then switches the selection back, which makes its assertions prove something. I keep those assertions unchanged.

After the existing round trip on channel 1, I run the same sequence on channel 2. It waits 300 ms first, because the existing comment explains that Mono's X11 driver applies the size the X server reports back, and that can overtake a resize made too soon. It then calls OnDoubleClick on channel 2's strip, asserts that channel 1 is no longer visible, and asserts that channel 2's size equals its parent's ClientSize. A second double-click must make channel 1 visible again and leave channel 2's Top at or below channel 1's Bottom. That is the same restored layout the test already expects after the channel 1 round trip. I do not assert which channel is active after a double-click, because the present code gives no sign of what a double-click does to the selection.

For saving, I add a separate fact rather than extending the existing one. The existing test pins the one-block case: trace count, CH1_Config and ConfigPath. Folding a second channel into it would blur what fails when something breaks. The new test presses 2Block, waits for channel 2 to be ready, selects channel 2 through its strip and asserts that it is the active channel. It then types "3 GHz" into Stimulus_Start through the same Input call the existing test uses.

Before typing, I record channel 1's StartFreq. Afterwards I assert three things: channel 2's config holds 3e9, Remote.GetStartFreq(2) returns 3e9, and channel 1's StartFreq still equals the recorded value. The last check catches a value that goes to the wrong channel. I compare against the recorded value rather than a fixed number because I do not want the test to depend on whatever default the fixture gives channel 1.

The first run closes the form through Ui.Run, as the existing test does. I then assert that a CH2_Config file exists next to the executable, in the same form as the existing CH1_Config check. After *RST, a second App must bring channel 2 back (CH(2) not null and ready). Channel 2 must report 3e9 both in its config and on the analyzer. Channel 1 must still hold the value recorded in the first run, since it was saved and restored too. The reset step matters: without it the 3e9 read from the analyzer could simply be what the first run left behind.

Take the first run as an example. Typing "3 GHz" with channel 2 active should make CH(2).iCHConfig.StartFreq 3e9 and Remote.GetStartFreq(2) 3e9. CH(1).iCHConfig.StartFreq keeps the value recorded before the input. If the application instead applied menu input to channel 1 regardless of selection, channel 2's assertion would fail at once, because it would still have its old frequency. In the second run after *RST, a channel 2 that was never saved would come up with the analyzer's reset start frequency. Comparing that against 3e9 fails, where the present tests would have passed because they never read channel 2.

There are edge cases. The second run must wait for CH(2) to be non-null before touching it, since the restored layout is built after start. That is why the wait checks for null before IsReady, as the channel test already does. Both App instances sit in using blocks, so the second start sees the files the first close wrote. The constructor calls iFixture.Reset() before every fact, so the new fact starts clean and does not depend on test order.

What does not change: the first test, the error-path test and the existing save test keep every assertion they have. The channel test loses none of its checks. Only the cast moves into the helper, and the comment about the positional lookup moves with it, so it stays true. The header comment lists what the class covers, so I update it to mention selecting and enlarging either channel and saving both channels of a two-block layout.

Remote.GetStartFreq is already called with channel 1, and calling it with 2 is the same call. Ui.Press, Ui.Call, Ui.WaitFor and Ui.Run are used exactly as elsewhere in the class. No new import is needed, because StatusStrip, Control, Application and File come from namespaces already imported.

@@ -1,9 +1,10 @@
 /*
  * Runs the full application against the shared analyzer fixture and checks the main window:
- * channel 1 active with live traces at start, channel selection and filling the area by
- * double-click, the error text OpenAnalyzer returns for a loopback resource, and the channel
- * settings that closing saves and the next start restores. The constructor resets the fixture
- * before every test, since xUnit builds a new instance of the class for each one.
+ * channel 1 active with live traces at start, selecting either channel of a two-block layout
+ * and letting either fill the area by double-click, the error text OpenAnalyzer returns for a
+ * loopback resource, and the channel settings that closing saves and the next start restores,
+ * for channel 1 alone and for both channels of a two-block layout. The constructor resets the
+ * fixture before every test, since xUnit builds a new instance of the class for each one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
             iFixture.Reset();
         }
 
+        // The status strip is found by position, as the second child of the channel's first
+        // control, so a change to that layout breaks this lookup.
+        private static StatusStrip StatusOf(Control Channel)
+        {
+            return (StatusStrip)Channel.Controls[0].Controls[1];
+        }
+
         [Fact]
         public void TheMainWindowShowsCH1ActiveWithLiveTraces()
         {
@@ -46,9 +54,13 @@
             {
                 Ui.Press(tApp.Menu.Display_AllocateChannels_2Block);
                 Assert.True(Ui.WaitFor(() => tApp.CH(2) != null && tApp.CH(2).iCHConfig.IsReady));
-                // The status strip is found by position, as the second child of the channel's
-                // first control, so a change to that layout breaks this lookup.
-                StatusStrip tStatus1 = (StatusStrip)tApp.CH(1).Controls[0].Controls[1];
+                StatusStrip tStatus1 = StatusOf(tApp.CH(1));
+                StatusStrip tStatus2 = StatusOf(tApp.CH(2));
+                // Channel 2 is selected first, so the press on channel 1 that follows has to
+                // move the selection back rather than leave channel 1 active as it started.
+                Ui.Press(tStatus2);
+                Assert.True(tApp.CH(2).IsActive && !tApp.CH(1).IsActive);
+                Assert.Same(tApp.CH(2), tApp.Config.ActiveChannel);
                 Ui.Press(tStatus1);
                 Assert.True(tApp.CH(1).IsActive && !tApp.CH(2).IsActive);
                 Assert.Same(tApp.CH(1), tApp.Config.ActiveChannel);
@@ -65,6 +77,17 @@
                 System.Threading.Thread.Sleep(300);
                 Ui.Run(() => Ui.Call(tStatus1, "OnDoubleClick", EventArgs.Empty));
                 Assert.True(tApp.CH(2).Visible);
+                Assert.True(Ui.Run(() => tApp.CH(2).Top >= tApp.CH(1).Bottom));
+
+                // Channel 2 fills the area the same way, hiding channel 1 until its second
+                // double-click restores the layout.
+                System.Threading.Thread.Sleep(300);
+                Ui.Run(() => Ui.Call(tStatus2, "OnDoubleClick", EventArgs.Empty));
+                Assert.False(tApp.CH(1).Visible);
+                Assert.Equal(Ui.Run(() => tApp.CH(2).Parent.ClientSize), Ui.Run(() => tApp.CH(2).Size));
+                System.Threading.Thread.Sleep(300);
+                Ui.Run(() => Ui.Call(tStatus2, "OnDoubleClick", EventArgs.Empty));
+                Assert.True(tApp.CH(1).Visible);
                 Assert.True(Ui.Run(() => tApp.CH(2).Top >= tApp.CH(1).Bottom));
             }
         }
@@ -118,5 +141,37 @@
                 Assert.Equal(2.5e9, Remote.GetStartFreq(1));
             }
         }
+
+        [Fact]
+        public void ClosingSavesBothChannelsOfATwoBlockLayout()
+        {
+            double tStart1;
+            using (App tApp = new App(iFixture))
+            {
+                Ui.Press(tApp.Menu.Display_AllocateChannels_2Block);
+                Assert.True(Ui.WaitFor(() => tApp.CH(2) != null && tApp.CH(2).iCHConfig.IsReady));
+                tStart1 = tApp.CH(1).iCHConfig.StartFreq;
+                // The value is typed with channel 2 active, so it must land on channel 2 alone
+                // and leave channel 1 as it was.
+                Ui.Press(StatusOf(tApp.CH(2)));
+                Assert.Same(tApp.CH(2), tApp.Config.ActiveChannel);
+                tApp.Input(tApp.Menu.Stimulus_Start, "3 GHz");
+                Assert.Equal(3e9, tApp.CH(2).iCHConfig.StartFreq);
+                Assert.Equal(3e9, Remote.GetStartFreq(2));
+                Assert.Equal(tStart1, tApp.CH(1).iCHConfig.StartFreq);
+                Ui.Run(() => tApp.Form.Close());
+            }
+            Assert.True(File.Exists(Application.StartupPath + "/CH1_Config"));
+            Assert.True(File.Exists(Application.StartupPath + "/CH2_Config"));
+            // After *RST only the saved settings can bring channel 2's 3 GHz back.
+            Remote.Write("*RST");
+            using (App tApp = new App(iFixture))
+            {
+                Assert.True(Ui.WaitFor(() => tApp.CH(2) != null && tApp.CH(2).iCHConfig.IsReady));
+                Assert.Equal(3e9, tApp.CH(2).iCHConfig.StartFreq);
+                Assert.Equal(3e9, Remote.GetStartFreq(2));
+                Assert.Equal(tStart1, tApp.CH(1).iCHConfig.StartFreq);
+            }
+        }
     }
 }
